The study manager tests only ever say yes. Every message box that asks something is accepted, the resubmit dialog is always resumed, and the worklist editor always has OK pressed. A window that ignored a refusal and deleted, requeued or saved anyway would still pass. Cover the user backing out as well: a refused deletion keeps the pending study, a cancelled resubmit leaves the study completed, and a worklist editor closed without OK leaves the worklist file unedited. Each case must fail if the question or dialog never appears. Existing checks stay as strict as they are.

The timer handler in the constructor is where every message box gets its answer. It takes the visible box, keeps its text in shown, and sets DialogResult to OK when the box has no accept button and to Yes when it has one. That is fixed for the whole class, so no test can say no to a question. The refusing branch of the window's handlers is therefore out of reach from here.

The same lean shows in two of the three places where real dialogs are handled. The worklist test finds frmEditWorklist, sets the cell to Edited, presses btnOK and then closes the form, so what it proves is that OK saves. It says nothing about whether OK is what causes the save. An editor that wrote the file on any close would satisfy the same assertion.

These are the paths where a mistake costs the user most. Deleting a queued study after the user answered No, or putting a finished study back in the queue after the dialog was cancelled, is worse than a button that does nothing. So I want three cases: a refused deletion, a cancelled resubmit, and an editor closed without OK.

For message boxes I need the reply to be a choice of the test. The smallest way is an instance field, answer, that starts as Yes and is read by the timer handler at the moment it closes a box. A test that sets nothing gets exactly today's replies. xUnit builds a new instance of the class for every test, so a No set in one test cannot leak into the next.

I considered replacing the timer with a handler per test, or sending message boxes through ComplianceTests.Answer like the dialogs. Both would touch every test and risk losing the record in shown, which many assertions rest on. A queue of replies is also possible, but one value that a test can change between two clicks is enough here. The rule for boxes without an accept button stays as it is: they get OK whatever answer says, because No makes no sense for a plain notice.

Take the deletion with S1 and S2 pending and the first row selected. Under the present handler the confirmation gets Yes, S1 goes and the grid reads S2; there is no way to ask for anything else. With answer set to No, the same click should leave S1 and S2 in the grid and one text in shown. Setting answer back to Yes and clicking again should leave only S2, with two texts in shown. The second half matters because it shows the refusal was what kept the study, not a dead menu item or a missing selection.

A check that nothing happened is weaker than a check that something did. If the engine removed the study but its change had not reached the grid yet, the names would still look right. So the new cases also count the pending studies in the engine itself through GetStudyQueue, which does not depend on the window at all. The expected count is 2 after the refused deletion and 0 after the cancelled resubmit.

The same worry applies to dialogs. If the resubmit dialog never opened, nothing would be queued and a case that only looked at the queues would pass for the wrong reason. I therefore keep a flag that is set when ResubmitConfirmBox is met and assert it. The deletion case gets the same protection from Assert.Single(shown), and the editor case from a flag set once the cell has been changed.

For the cancelled resubmit I complete S1 and S2, so the grid lists S2 then S1, and select only the first row. One selected study should mean one dialog, which avoids having to decide what a cancel means for the rest of a multiple selection. I set DialogResult to Cancel through BeginInvoke, so that it happens once the modal loop is running. Afterwards the completed grid should still read S2, S1 and the pending grid should be empty. I also compare the enabled state of Start with what it was before the click, rather than assuming a particular value.

That case needs completed studies, and the existing resubmit test has the loops that make them: submit all the names, then run one start and stop round for each. I move that into a helper, Complete, which takes the names and does the same calls in the same order. With S1 to S4 it still submits four studies and runs four rounds, so the existing test gets the same four completed studies as before.

The worklist test is mostly preparation, and the new case differs from it in a single step. I turn the preparation and the editor handling into EditSampleName, which takes whether OK is pressed and returns the path of worklist.wkl. With true, the sequence is the present one and the file must contain the sample name Edited, with shown empty. With false, only the close happens, and the file must still contain the sample name Blank and no Edited anywhere.

I am less sure how the editor behaves when it is closed with a changed cell. It may ask whether to keep the change, and a reply of Yes would then probably save it. The new case sets answer to No before opening the editor and does not assert that shown is empty, since such a question would be legitimate. If the question were instead worded so that No means staying in the editor, the form would stay open, so the wording still has to be checked on a first run.

The other assumption is that the window treats Cancel from ResubmitConfirmBox as leaving the study alone. The name of the box suggests so, and I think a user would expect nothing else. If the case fails there, that is a finding about the window and not a reason to soften the assertion.

The comments need to follow. The opening comment of the file says a timer answers every message box without saying how, and the constructor comment says the answer is Yes; both should mention that a test may choose. No existing assertion is dropped: the save test keeps its empty shown and its check on the Edited name, and it gains the check that the editor was really reached.

@@ -3,7 +3,8 @@
  * with compliance switched off in the registry. Submit writes a study.xml with the study info
  * writer and queues its folder; Open shows the window; Names pumps messages and reads a grid's
  * study names; Click presses a ribbon button or a drop-down menu item. A timer answers every
- * message box and keeps its text in shown, so most tests assert that none appeared. Because the
+ * message box, Yes unless the test sets answer to something else, and keeps its text in shown,
+ * so most tests assert that none appeared. Because the
  * engine outlives each test, Dispose stops and unlocks it and deletes this home's studies from
  * both queues.
  */
@@ -40,6 +41,11 @@
         readonly string home;
         readonly List<string> shown = new List<string>();
         /// <summary>
+        /// The reply to a message box that asks something; a test in which the user backs out sets
+        /// it to No. Boxes with nothing but OK are not affected.
+        /// </summary>
+        DialogResult answer = DialogResult.Yes;
+        /// <summary>
         /// A WinForms timer, so its ticks run on this thread even while a message box's modal loop
         /// is running.
         /// </summary>
@@ -54,15 +60,16 @@
             new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass().ShutdownEngines(1);
             // A value of 0 turns compliance off before any window is opened.
             TestUtil.SetRegistry((string)Globals.GetField("AGTPIC_AGILENT_ACQ").GetValue(null), "ComplianceOn", 0);
-            // Message boxes are answered Yes (OK) and their texts kept.
+            // Message boxes are answered as the test wants (Yes by default, or OK) and their texts
+            // kept.
             closer.Tick += (s, e) =>
             {
                 // The newest visible message box is taken, and its text is read from a private
                 // field by name.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                // A box with an accept button gets Yes and one without gets OK, so both Yes/No and
-                // plain OK boxes close.
-                if (box != null) { shown.Add((string)TestUtil.Get(box, "msgbox_text")); box.DialogResult = box.AcceptButton == null ? DialogResult.OK : DialogResult.Yes; }
+                // A box with an accept button gets the test's answer and one without gets OK, so
+                // both Yes/No and plain OK boxes close.
+                if (box != null) { shown.Add((string)TestUtil.Get(box, "msgbox_text")); box.DialogResult = box.AcceptButton == null ? DialogResult.OK : answer; }
             };
             closer.Start();
         }
@@ -155,6 +162,27 @@
             return Field<UltraGrid>(grid).Rows.Select(r => r.Cells["Name"].Value.ToString()).ToArray();
         }
 
+        /// <summary>The number of studies pending in the engine itself, whatever the window shows.</summary>
+        static int PendingInEngine()
+        {
+            Array ids = null, studies = null;
+            Engine().GetStudyQueue(ref ids, ref studies);
+            return ids.Length;
+        }
+
+        /// <summary>Queues the named studies and has the engine finish them all, in that order.</summary>
+        void Complete(params string[] names)
+        {
+            foreach (string name in names)
+                Submit(name);
+            // Each start/stop round moves one pending study to the completed queue.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Engine().StartStudyQueue(EnumQueueStartType.QUEUESTART_CURRSTUDY_BEG);
+                Engine().StopStudyQueue(EnumQueueStopType.QUEUESTOP_CURRENT_STUDY);
+            }
+        }
+
         /// <summary>Clicks a ribbon tool as the user does: a button, or an item of a drop-down button's menu.</summary>
         void Click(string tool, string item = null)
         {
@@ -199,6 +227,29 @@
             Assert.Equal(EnumQueueStatus.QUEUESTATUS_STOPPED, Engine().QueueStatus);
             Assert.Equal(new[] { "S1" }, Names("completedStudyUltraGrid"));
             Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void ARefusedDeletionKeepsThePendingStudy()
+        {
+            Submit("S1");
+            Submit("S2");
+            Open();
+            UltraGrid grid = Field<UltraGrid>("pendingStudyUltraGrid");
+            grid.Rows[0].Selected = true;
+            answer = DialogResult.No;
+            Field<ToolStripMenuItem>("mnuDeletePendingStudy").PerformClick();
+            // The question was asked, and neither the window nor the engine lost the study.
+            Assert.Single(shown);
+            Assert.Equal(new[] { "S1", "S2" }, Names("pendingStudyUltraGrid"));
+            Assert.Equal(2, PendingInEngine());
+            // The same click with the question accepted deletes it, so the refusal is what kept it.
+            answer = DialogResult.Yes;
+            grid.Selected.Rows.Clear();
+            grid.Rows[0].Selected = true;
+            Field<ToolStripMenuItem>("mnuDeletePendingStudy").PerformClick();
+            Assert.Equal(2, shown.Count);
+            Assert.Equal(new[] { "S2" }, Names("pendingStudyUltraGrid"));
         }
 
         [Fact]
@@ -233,15 +284,8 @@
         [Fact]
         public void ResubmitAndDeleteTakeEveryCompletedStudySelected()
         {
-            foreach (string name in new[] { "S1", "S2", "S3", "S4" })
-                Submit(name);
-            // Each start/stop round moves one pending study to the completed queue, so four rounds
-            // complete all four; the grid lists them newest first.
-            for (int i = 0; i < 4; i++)
-            {
-                Engine().StartStudyQueue(EnumQueueStartType.QUEUESTART_CURRSTUDY_BEG);
-                Engine().StopStudyQueue(EnumQueueStopType.QUEUESTOP_CURRENT_STUDY);
-            }
+            // The grid lists the completed studies newest first.
+            Complete("S1", "S2", "S3", "S4");
             Open();
             UltraGrid grid = Field<UltraGrid>("completedStudyUltraGrid");
             Assert.Equal(new[] { "S4", "S3", "S2", "S1" }, Names("completedStudyUltraGrid"));
@@ -268,6 +312,33 @@
             Field<ToolStripMenuItem>("mnuDeleteCompletedStudy").PerformClick();
             Assert.Empty(Names("completedStudyUltraGrid"));
             Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void ACancelledResubmitLeavesTheStudyCompleted()
+        {
+            Complete("S1", "S2");
+            Open();
+            Assert.Equal(new[] { "S2", "S1" }, Names("completedStudyUltraGrid"));
+            bool start = Field<UltraToolbarsManager>("ultraToolbarsManager1").Tools["Start"].SharedProps.Enabled;
+            Field<UltraGrid>("completedStudyUltraGrid").Rows[0].Selected = true;
+            bool asked = false;
+            ComplianceTests.Answer(f =>
+            {
+                if (f.GetType().Name != "ResubmitConfirmBox") return false;
+                asked = true;
+                // BeginInvoke cancels the dialog after its modal loop is running.
+                f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+                return true;
+            });
+            Field<ToolStripMenuItem>("mnuReSubmit").PerformClick();
+            // Without the dialog the checks below would hold for the wrong reason.
+            Assert.True(asked);
+            Assert.Empty(shown);
+            Assert.Equal(new[] { "S2", "S1" }, Names("completedStudyUltraGrid"));
+            Assert.Empty(Names("pendingStudyUltraGrid"));
+            Assert.Equal(0, PendingInEngine());
+            Assert.Equal(start, Field<UltraToolbarsManager>("ultraToolbarsManager1").Tools["Start"].SharedProps.Enabled);
         }
 
         [Fact]
@@ -324,15 +395,18 @@
             Assert.Empty(shown);
         }
 
-        /// <summary>Edit Worklist opens the study's worklist, here as the worklist data manager saves it (081's studies), and OK saves a cell edited in the editor.</summary>
-        [Fact]
-        public void EditWorklistSavesACellEditedInTheStudyWorklist()
+        /// <summary>
+        /// Opens the worklist of a study S1 with Edit Worklist, here as the worklist data manager saves it (081's studies),
+        /// changes its sample name from Blank to Edited, presses OK if asked to, and closes the editor. Returns the worklist's file.
+        /// </summary>
+        string EditSampleName(bool ok)
         {
             const string worklist = "<Worklist><Sample><Sample_x0020_Name>Blank</Sample_x0020_Name><Acq_x0020_Method>m.m</Acq_x0020_Method><Data_x0020_File>d.d</Data_x0020_File></Sample></Worklist>";
             string folder = Submit("S1", worklist);
             TestUtil.WriteBoth(home + "/Worklist Templates\\default.wkt", worklist);
             Open();
             Field<UltraGrid>("pendingStudyUltraGrid").Rows[0].Selected = true;
+            bool edited = false;
             ComplianceTests.Answer(f =>
             {
                 // Waits for the editor's grid to have rows, returning false for any other form and
@@ -342,14 +416,34 @@
                 // The "Sample Name" column is stored as Sample_x0020_Name, the XML name encoding
                 // of the space.
                 grid.Rows[0].Cells["Sample Name"].Value = "Edited";
-                ((Button)TestUtil.Get(f, "btnOK")).PerformClick();
-                // The editor stays open where OK refused the worklist.
+                edited = true;
+                if (ok)
+                    ((Button)TestUtil.Get(f, "btnOK")).PerformClick();
+                // The editor stays open where OK refused the worklist or was not pressed.
                 f.Close();
                 return true;
             });
             Field<ToolStripMenuItem>("editWklstFrmPendingStudy").PerformClick();
-            Assert.Empty(shown);
-            Assert.Contains("<Sample_x0020_Name>Edited</Sample_x0020_Name>", File.ReadAllText(Path.Combine(folder, "system", "worklist.wkl")));
+            Assert.True(edited);
+            return Path.Combine(folder, "system", "worklist.wkl");
+        }
+
+        [Fact]
+        public void EditWorklistSavesACellEditedInTheStudyWorklist()
+        {
+            string file = EditSampleName(true);
+            Assert.Empty(shown);
+            Assert.Contains("<Sample_x0020_Name>Edited</Sample_x0020_Name>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ClosingTheWorklistEditorWithoutOkDropsTheEdit()
+        {
+            // The editor may ask whether to keep the edit, so shown is not checked here.
+            answer = DialogResult.No;
+            string saved = File.ReadAllText(EditSampleName(false));
+            Assert.Contains("<Sample_x0020_Name>Blank</Sample_x0020_Name>", saved);
+            Assert.DoesNotContain("Edited", saved);
         }
 
         [Fact]
